The three constructors of the missing start or end range message each repeat the same setup: parameters, properties, development text, context and queries. Anyone changing the wording or the recorded parameters has to repeat it identically in each, and a missed copy would make the message depend on which overload was called. That setup should be stated once, with signatures and resulting messages unchanged for callers.

The constructors taking a single query or a single pin each register NeedleRangeMark and RegionKind through AddParameter, assign the two properties, set the same DevelopmentMessage literal, wrap the context in a WeakReference and fill the selection queries. The constructor taking a pin sequence opens with that same block. The overloads really differ only in the shape of their last two arguments, yet the literal with its {0} and {1} placeholders stands in all of them. The order of the AddParameter calls matters to those placeholders, so the copies have to stay in step by hand.

The sequence constructor already accepts the most general input: any number of queries and any number of pins. I therefore let the other two chain to it with this(...) and leave their bodies empty. A private setup method would also work, since the properties have private setters, but each constructor would still repeat the base call with its message kind and its true flag. Chaining removes that repetition too. The comments about the placeholders and the weak reference move to the constructor that keeps the code they explain.

The optional pin needs care. Today a null pinPosition simply skips the Add and leaves the pin list alone. The sequence constructor tests pinPositions for null, so a null sequence probably takes a separate path there. I pass an empty array instead of null, which means nothing is added and that other path is never entered. The tuple type is spelled out on the arrays because a bare null for the marker gives the compiler nothing to infer from. I expect the sequence constructor to add each tuple as it is when the sequence is present; that is the one assumption to check before relying on it.

Take the mark "A", the region "Front", the query "q1" and a pin at X 3, Y 7. The present single-query constructor adds (3, 7, null) to the pins and "q1" to the queries. With chaining, the same call hands over a one-element query array and a one-element pin array holding (3, 7, null), so the message ends up with the same content. With a null pin, the present lines add only "q1"; the new ones pass that query and zero pins. A null mark still fails with a NullReferenceException from ToString, because building the arrays never touches it.

The code in the pattern element repetition part of the program constructs this message directly, and one such call goes straight into result.Messages.Add. Parameter names, types and order stay as they are, so those calls still bind to the same overloads. A test should build the message through all three constructors with equivalent input and compare both properties, the development text, the queries and the pins. It should also cover the single-query form with no pin, and a list of two queries with one pin, to confirm that every query arrives and exactly one pin is recorded.

@@ -25,23 +25,12 @@
         /// "NeedleRangeMark" and "RegionKind" and change if the properties are renamed. ToString on
         /// a null string argument throws NullReferenceException before any state is set.
         /// </summary>
-        public PER_MissingStartOrEndRangeInDesignRowsOfRegionMessage(string NeedleRangeMark, string RegionKind, object context, string selectionQuery, Position<uint>? pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingStartOrEndRangeInDesignRowsOfRegion, true)
+        public PER_MissingStartOrEndRangeInDesignRowsOfRegionMessage(string NeedleRangeMark, string RegionKind, object context, string selectionQuery, Position<uint>? pinPosition) : this(
+            NeedleRangeMark, RegionKind, context, new[] { selectionQuery },
+            pinPosition is not null
+                ? new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)[] { (pinPosition.Value.X, pinPosition.Value.Y, null) }
+                : Array.Empty<(uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)>())
         {
-            this.AddParameter(nameof(this.NeedleRangeMark), NeedleRangeMark.ToString());
-            this.AddParameter(nameof(this.RegionKind), RegionKind.ToString());
-            this.NeedleRangeMark = NeedleRangeMark;
-            this.RegionKind = RegionKind;
-            if (pinPosition is not null)
-            {
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-            // {0} sits at the end of the text and {1} after "region:". The AddParameter calls
-            // register NeedleRangeMark first and RegionKind second.
-            this.DevelopmentMessage = "In design rows of repetition modul (region: {1}), start or end range is missing: {0}";
-            // The weak reference does not extend the context's lifetime, so readers must allow for
-            // it being collected.
-            this.Context = new WeakReference<object>(context);
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
         
 
@@ -49,16 +38,10 @@
         /// The pin is required here, so exactly one tuple with a null MarkerKind is recorded, and
         /// every query in the list is added.
         /// </summary>
-        public PER_MissingStartOrEndRangeInDesignRowsOfRegionMessage(string NeedleRangeMark, string RegionKind, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(                                   EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_MissingStartOrEndRangeInDesignRowsOfRegion, true)
+        public PER_MissingStartOrEndRangeInDesignRowsOfRegionMessage(string NeedleRangeMark, string RegionKind, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(
+            NeedleRangeMark, RegionKind, context, selectionQueryList,
+            new (uint? X, uint Y, Phx.Components.Data.PatternData.State.ControlDataKind? MarkerKind)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            this.AddParameter(nameof(this.NeedleRangeMark), NeedleRangeMark.ToString());
-            this.AddParameter(nameof(this.RegionKind), RegionKind.ToString());
-            this.NeedleRangeMark = NeedleRangeMark;
-            this.RegionKind = RegionKind;
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "In design rows of repetition modul (region: {1}), start or end range is missing: {0}";
-            this.Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
         
 
@@ -72,7 +55,11 @@
             this.AddParameter(nameof(this.RegionKind), RegionKind.ToString());
             this.NeedleRangeMark = NeedleRangeMark;
             this.RegionKind = RegionKind;
+            // {0} sits at the end of the text and {1} after "region:". The AddParameter calls
+            // register NeedleRangeMark first and RegionKind second.
             this.DevelopmentMessage = "In design rows of repetition modul (region: {1}), start or end range is missing: {0}";
+            // The weak reference does not extend the context's lifetime, so readers must allow for
+            // it being collected.
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions is not null)
